Most rule tests pin each rule with a single example. The medal test never goes below the gold time or far past the slowest one. The VS rank is checked only in the middle of the field, never first or last. The heart rule is never tried with a burst of quick hits. Head tilt is never tried past 20 degrees, and the HUD speed only at 10. A rule could break at the ends of its range and these tests would still pass. Each rule should also be checked at its edges and with a few more inputs, keeping every check that exists today.

The tests each drive one rule through a RaceScene or a data object and assert the number the rule returns. The comments describe each rule clearly. Most of them, though, check only the exact inputs in the comment. That pins the comment's example and leaves the rest of the rule's range unchecked. I want to widen the inputs per rule without weakening any existing assertion. The changes stay inside the rules these tests already drive, and they call only what the file already calls.

For SetPhaseTime, the existing test runs phase 0 through its sequence of results and then records phase 2 only to show that phase 1 stays at 0. Nothing checks that one phase's best time is kept apart from another's. So I add a fact that records phase 0 at 12 s and then phase 1 at 20 s. The comment already says a first time returns 0 and sets both last and best. So phase 1's first 20 must return 0 and leave last and best at 20, even though 20 is slower than phase 0's 12. A later 18 on phase 1 must return 2, as 11 did on phase 0, and move only phase 1's best. Phase 0's last and best must still read 12. I use 0.5 as the third argument, since the existing calls pair phase 0 with 0.25 and phase 2 with 0.75.

The medal theory has rows at 29, 32, 35 and 37 on stage 0 and one row at 29 on stage 1. Lower times give better medals: 29 earns 3 and 37 earns 0. So 20 s on stage 0 must still earn 3, and 60 s must earn 0. For stage 1 the existing row shows the limits are tighter, since 29 s already drops to 1. That makes 60 s on stage 1 a safe 0. I add those three rows and extend the comment to cover them. The record stays endTime minus startTime, so 20 s is set as start 10 and end 30.

The heat-ranking test sorts by two heats and by three. Sorting by the first heat alone is the simplest case and is never checked. With a at 10, b at 12 and c at 11 as first times, a one-heat sort must rank a 1, c 2 and b 3. So the array over a, b and c reads 1, 3, 2, which is the same order the two-heat sort gives. I put the one-heat sort before the two existing sorts and mention it in the comment. Each call re-sorts from the records, so its position should not disturb the later checks. That is probably so, since the existing test already calls the sort twice in a row and expects a fresh ranking each time.

The VS test puts the player at 0.2 among rivals at 0.5, 0.3 and 0.1 and expects rank 3. After two goals it expects rank 2. Neither end of the field is tried. I add a fact with the same non-racing rivals. It first puts the player at 0.6, ahead of everyone, which must give rank 1 with rivals[0] as the low ranker just behind. It then moves the player to 0.05, behind everyone, which must give rank 4 with rivals[2] as the high ranker just ahead. I leave out the missing neighbour in each case, the high ranker when first and the low ranker when last. The existing lines don't say what the method returns when there is none, and I don't want to guess. Each case is followed by one Engine.Frame, as in the existing test, so the rank is recomputed.

The block-hit test checks the once-per-second rule with one short gap of 0.5 s followed by 0.7 s. Its comment says the 0.7 s hit costs a heart because it lands 1.2 s past the last counted hit, not 0.7 s past the previous hit. A burst of several quick hits tests that reading more sharply. I add a bonus run with gaps of 2, 0.2, 0.2, 0.2 and 0.6 seconds. The first hit costs one heart and leaves 2, matching the existing first row. The next three land 0.2, 0.4 and 0.6 s past it, so they must all leave 2 hearts. The last lands 1.2 s past the counted hit, the same margin the existing comment gives, and must leave 1. If the rule wrongly measured from the previous hit instead of the last counted one, the final 0.6 s gap would cost nothing. The new test would catch that. The FSM must stay in "run" throughout, because hearts never reach zero.

For head tilt, the existing test walks one scene through 20, 10, 350 and 340 and then checks that horAxis settles back to 0. That sequence depends on state carried between frames. I keep it and add a theory that starts a fresh scene for each tilt, so each mapping stands alone. The rows cover level at 0, the two dead-zone tilts 10 and 350, the two steering tilts 20 and 340, and two wider tilts, 45 and 315. Those lie past the dead zone on the same sides, so they must give -1 and 1. The existing test shows that a single frame from a fresh scene already turns 20 into -1, so one frame per row is enough.

The HUD test sets speed to 10 and expects about 40.00. I turn it into a theory over 10, 5 and 20 while keeping its name and its parsing of the speed text unchanged. The expected value becomes four times the given speed. The bounds keep the same shape as today, 0.1 below and 0.01 above the expected value. For 10 that is still exactly 39.9 to 40.01, so the existing check is unchanged. For 5 the range is 19.9 to 20.01, and for 20 it is 79.9 to 80.01. The comments that mention "holds at 10" and "a speed of 10" need rewording so they still hold for every row.

Take the block burst as an example. Under the present lines nothing runs hits closer together than 0.5 s, and only two hits fall inside one second. With the new test, three hits land within 0.6 s of the counted one, and the heart count must read 2, 2, 2, 2, 1. For the medal rule, the present rows never ask about 20 s on stage 0. The new row demands 3 for it, so a gold limit that wrongly had a lower bound as well as an upper one would fail.

I considered adding a fresh-run test of repeated -1 pushes to the push-cap rule. The existing lines only show that ten pushes after the start cap leave maxSpeed at 0.5. They don't show whether 0.5 is a floor or just where ten steps land. A test built on either reading would be a guess, so I leave that rule alone.

I also avoided asserting the all-gold check on stage 1 with Luge times. The 24 s best that turns it true comes from a Bobsleigh scene, and medal limits depend on the mode as well as the stage.

Everything new calls only what the file already calls in the same way. That includes StartRun, Frames, Engine.Frame, SendEvent, SledHitBlock, the StageData and TrackHeatData members, and the VS fields. No existing assertion is removed or relaxed. The theory conversion keeps the HUD test's name, so anything that filters tests by name still finds it.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void SetPhaseTimeKeepsEachPhaseApart () {
+        StageData stage = new StageData();
+
+        // A phase's first time returns 0 and sets its own last and best, whatever the other
+        // phases hold, so phase 1's 20 s is not compared with phase 0's 12 s.
+        Assert.Equal(0, stage.SetPhaseTime(0, 12f, 0.25f));
+        Assert.Equal(0, stage.SetPhaseTime(1, 20f, 0.5f));
+        Assert.Equal(20f, stage.GetLastPhaseTime(1));
+        Assert.Equal(20f, stage.GetBestPhaseTime(1));
+        // A faster 18 s beats only phase 1's best and leaves phase 0's times at 12.
+        Assert.Equal(2, stage.SetPhaseTime(1, 18f, 0.5f));
+        Assert.Equal(18f, stage.GetLastPhaseTime(1));
+        Assert.Equal(18f, stage.GetBestPhaseTime(1));
+        Assert.Equal(12f, stage.GetLastPhaseTime(0));
+        Assert.Equal(12f, stage.GetBestPhaseTime(0));
+    }
+
+    [Fact]
     public void PushCapsHoldForMissesManualAndAutoPush () {
         RaceScene scene = StartRun(RaceScene.Kind.Single);
         // Forty strong pushes stop at the start cap rather than growing.
@@ -60,10 +78,14 @@
     [InlineData(0, 32f, 2)]
     [InlineData(0, 35f, 1)]
     [InlineData(0, 37f, 0)]
+    [InlineData(0, 20f, 3)]
+    [InlineData(0, 60f, 0)]
     [InlineData(1, 29f, 1)]
+    [InlineData(1, 60f, 0)]
     public void MedalColourFollowsTheStageTimes (int stage, float record, int medal) {
         // The record is endTime minus startTime. On stage 0, 29 s earns 3, 32 earns 2, 35 earns 1
         // and 37 earns none, while stage 1 gives only 1 for 29 s, so the limits depend on the
+        // stage. Well under the gold limit, 20 s still earns 3, and 60 s earns none on either
         // stage.
         new RaceScene(RaceScene.Kind.Single, DCGameMode.Luge, stage);
         GameData.startTime = 10f;
@@ -126,8 +148,11 @@
         TrackHeatRecord c = new TrackHeatRecord { times = { 11f, 11f, 5f } };
         TrackHeatData heats = new TrackHeatData { records = { a, b, c } };
 
-        // Ranks use the sum of the first n times. For two heats, a 20, c 22 and b 24 give ranks 1,
-        // 3, 2. For three heats, c 27, b 36 and a 50 reverse that order.
+        // Ranks use the sum of the first n times. For one heat, a 10, c 11 and b 12 give ranks 1,
+        // 3, 2. For two heats, a 20, c 22 and b 24 give the same. For three heats, c 27, b 36 and
+        // a 50 reverse that order.
+        heats.SortingListByRankingOrder(1);
+        Assert.Equal(new[] { 1, 3, 2 }, new[] { a.rankNum, b.rankNum, c.rankNum });
         heats.SortingListByRankingOrder(2);
         Assert.Equal(new[] { 1, 3, 2 }, new[] { a.rankNum, b.rankNum, c.rankNum });
         heats.SortingListByRankingOrder(3);
@@ -165,6 +190,31 @@
     }
 
     [Fact]
+    public void VSRankRunsFromFirstToLast () {
+        RaceScene scene = StartRun(RaceScene.Kind.VS);
+        // With rivals held at 0.5, 0.3 and 0.1, a player at 0.6 leads them all and ranks 1 with
+        // rivals[0] just behind, and a player at 0.05 trails them all and ranks 4 with rivals[2]
+        // just ahead.
+        scene.path.GameEnd();
+        VSPlayerManager[] rivals = scene.vs.players;
+        float[] ptg = { 0.5f, 0.3f, 0.1f };
+        for(int i = 0; i < 3; i++) {
+            rivals[i].isRacing = false;
+            rivals[i].percentage = ptg[i];
+        }
+
+        scene.path.percentage = 0.6f;
+        Engine.Frame(RaceScene.FrameTime);
+        Assert.Equal(1, scene.vs.playerRank);
+        Assert.Same(rivals[0], scene.vs.GetLowRanker());
+
+        scene.path.percentage = 0.05f;
+        Engine.Frame(RaceScene.FrameTime);
+        Assert.Equal(4, scene.vs.playerRank);
+        Assert.Same(rivals[2], scene.vs.GetHighRanker());
+    }
+
+    [Fact]
     public void BlockHitsCostAHeartOncePerSecondAndEndTheRunAtZero () {
         RaceScene scene = StartRun(RaceScene.Kind.Bonus);
         scene.fsm.SendEvent("ON");
@@ -185,6 +235,24 @@
     }
 
     [Fact]
+    public void QuickBlockHitsCountFromTheLastCountedHit () {
+        RaceScene scene = StartRun(RaceScene.Kind.Bonus);
+        scene.fsm.SendEvent("ON");
+        GameObject block = new GameObject("block");
+        // Three hits 0.2 s apart land within 0.6 s of the first counted hit and cost nothing.
+        // The hit after a further 0.6 s lies 1.2 s past that counted hit and costs one.
+        float[] hits = { 2f, 0.2f, 0.2f, 0.2f, 0.6f };
+        int[] hearts = { 2, 2, 2, 2, 1 };
+
+        for(int i = 0; i < hits.Length; i++) {
+            Frames(hits[i]);
+            scene.control.SledHitBlock(block);
+            Assert.Equal(hearts[i], GameData.BonusHeart);
+            Assert.Equal("run", scene.fsm.ActiveStateName);
+        }
+    }
+
+    [Fact]
     public void HeadTiltPastTheDeadZoneSteers () {
         RaceScene scene = StartRun(RaceScene.Kind.VR);
         scene.fsm.SendEvent("ON");
@@ -206,18 +274,41 @@
         Assert.Equal(0f, GameData.horAxis);
     }
 
-    [Fact]
-    public void HudShowsFourTimesTheSledSpeed () {
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(10f, 0)]
+    [InlineData(350f, 0)]
+    [InlineData(20f, -1)]
+    [InlineData(45f, -1)]
+    [InlineData(340f, 1)]
+    [InlineData(315f, 1)]
+    public void HeadTiltFromLevelSteersByItsSide (float tilt, int axis) {
         RaceScene scene = StartRun(RaceScene.Kind.VR);
-        // With auto push off and no acceleration, the speed holds at 10.
+        scene.fsm.SendEvent("ON");
+        // From a fresh scene, one frame at a tilt inside the dead zone gives 0, and any tilt past
+        // it steers to -1 for small angles and to 1 for angles just under 360.
+        scene.head.transform.localEulerAngles = new Vector3(0f, 0f, tilt);
+        Engine.Frame(RaceScene.FrameTime);
+        Assert.Equal(axis, GameData.controlAxis);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(5f)]
+    [InlineData(20f)]
+    public void HudShowsFourTimesTheSledSpeed (float sledSpeed) {
+        RaceScene scene = StartRun(RaceScene.Kind.VR);
+        // With auto push off and no acceleration, the speed holds at the given value.
         scene.vrAutoPush.SetActive(false);
         scene.path.acceleration = 0f;
-        scene.path.currentSpeed = scene.path.maxSpeed = 10f;
+        scene.path.currentSpeed = scene.path.maxSpeed = sledSpeed;
         Frames(1f);
 
         // The text is stripped of its size tag and unit and split at the point, with the fraction
-        // read as hundredths, so a speed of 10 must show as about 40.00.
+        // read as hundredths, so a speed of 10 must show as about 40.00, 5 as 20.00 and 20 as
+        // 80.00.
         string[] speed = scene.hud.speedText.text.Replace("<size=48>", "").Replace("km/h</size>", "").Split('.');
-        Assert.InRange(int.Parse(speed[0]) + int.Parse(speed[1]) / 100f, 39.9f, 40.01f);
+        float shown = sledSpeed * 4f;
+        Assert.InRange(int.Parse(speed[0]) + int.Parse(speed[1]) / 100f, shown - 0.1f, shown + 0.01f);
     }
 }
